Looking up anonymisation records by database identifier, or checking whether a given contractor of a given database has been anonymised, makes the server read the whole KAK_KontrahenciAnonimizacjaKontrahentow table. The table definition should support both lookups efficiently, without restricting which rows can be stored.

The only index this table gets today is the clustered primary key on KAK_ID, and the comment above KAK_UIDBazy says outright that a search by that value reads the whole table. Each row pairs a contractor id with a database identifier, so the natural questions are which contractors of one database were anonymised, and whether one particular contractor was. KAK_ID helps with neither, and the cost grows with every row recorded.

I want a second, nonclustered index with KAK_UIDBazy first and KAK_KONID second. That order serves a search by database alone as well as one by database and contractor together; the reverse order would not help the first. An index on KAK_UIDBazy alone would still leave every row of a database to be checked for the contractor. The clustered slot is already taken by the primary key, so _is_clustered has to be false. I also keep the index non-unique and not a constraint: nothing in the definition says a pair may appear only once, and enforcing that could reject inserts or fail on existing data.

Take a search for KAK_UIDBazy = 'BAZA-1' and KAK_KONID = 15. With the present definition the only index is ordered by KAK_ID, so the server scans all rows. With the new one it can seek straight to that pair. If the same pair is stored twice, both rows are accepted before and after. The optimiser may still choose a scan on a tiny table, which is fine.

The comment on KAK_UIDBazy and the summary at the top both become false, so they have to change too. Callers of CreateTable will notice one more index in the returned DBTable; whatever creates or compares schemas from it probably picks that up, but how it treats existing databases without the index still has to be checked. A test should pin down the two fields in their order, the flags being false, and the primary key staying clustered on KAK_ID.

@@ -1,8 +1,8 @@
 /*
  * Describes KAK_KontrahenciAnonimizacjaKontrahentow, which records contractors whose data was
  * anonymised. Each row keeps a contractor id and a database identifier string. CreateTable adds
- * four non-nullable columns and a clustered primary key on KAK_ID, with no foreign keys or check
- * constraints, and returns the DBTable.
+ * four non-nullable columns, a clustered primary key on KAK_ID and a nonclustered index on
+ * KAK_UIDBazy and KAK_KONID, with no foreign keys or check constraints, and returns the DBTable.
  */
 using TortaDor;
 
@@ -37,8 +37,8 @@
             dbTable.AddColumn(column);
 
             column = new DBColumn();
-            // NVARCHAR(50) holds up to 50 characters of the database identifier. There is no index
-            // on it, so a search by this value reads the whole table.
+            // NVARCHAR(50) holds up to 50 characters of the database identifier. It is the first
+            // field of IX_KAK_UIDBazy_KONID, so a search by this value can use that index.
             column._name = "KAK_UIDBazy";
             column._type = DBTypes.NVARCHAR_50_;
             column._is_nullable = false;
@@ -61,6 +61,17 @@
             index.AddField(1, "KAK_ID", false, false);
             dbTable.AddIndex(index);
 
+            // Not unique: the table does not forbid repeated entries for the same contractor.
+            index = new DBIndex();
+            index._name = "IX_KAK_UIDBazy_KONID";
+            index._is_unique = false;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            index.AddField(1, "KAK_UIDBazy", false, false);
+            index.AddField(2, "KAK_KONID", false, false);
+            dbTable.AddIndex(index);
+
             //WAŻNE OGRANICZENIA
             DBCheckConstraint checkConstraint = new DBCheckConstraint();
 
